Choosing an option by an impossible negative index, or creating a custom choice with a missing or blank name, is accepted today and handed straight to the native engine. That can leave a character with a choice that refers to nothing or shows no name. Such input should be refused with a clear argument error and the choice left untouched. Passing -1 as an index must keep working.

Choose(int index) passes whatever it receives to Module1.SetChoiceIndex, and ChooseCustom passes name and url to Module1.CreateCustomChoice in the same way. Neither looks at its arguments first. An index of -2 names no option, and a name made only of spaces names no element, yet both reach the native side as if they were ordinary requests. What the native code then does with them is not settled by these methods. At worst it probably stores a meaningless index or builds an element with a blank label, and the mistake shows up far from the call that made it.

The negative range cannot be refused as a whole. The character windows call Choose(-1) when a choice is no longer legal and is not a user edit, so -1 has a meaning of its own, which I take to be clearing the choice. I give that value a private name and refuse only what lies below it. I do not add an upper bound, because nothing here tells me how many options a choice has; Module1 has to go on judging large indexes. Testing legality first would be tempting, but it would probably block choices that users are allowed to make on purpose, and that is a different question from whether the index makes sense.

For the custom name I throw an ArgumentException and do not return null. ChooseCustom hands back a RulesElement pointer, and a caller that does not expect null could read through it. Silently ignoring the request would also hide the error. The url stays unchecked, since a custom element without a link seems reasonable. I do not trim a valid name either: " Lucky Charm" is still passed on exactly as typed, so names that already work do not change.

With index -2, the present code calls SetChoiceIndex(wrapped, -2); afterwards the call throws ArgumentOutOfRangeException carrying the parameter name and the value -2, and SetChoiceIndex is never reached. With -1, 0 or 7 the same native call happens as before. With a name of three spaces, the present code calls CreateCustomChoice; afterwards it throws ArgumentException for name and creates nothing. A null or empty name takes the same path. Both exception types live in System, so that import is needed, and the header comment should mention the new refusals next to its remark on null checks.

A test should pin both sides of the boundary: -2 and int.MinValue throw, while -1 is still accepted. For custom choices it should cover null, empty and whitespace names, and confirm that the choice made earlier is still in place after the exception. One thing still has to be checked: whatever dialog collects the custom name should either prevent a blank entry or handle the exception, because a blank name now surfaces there as an error.

@@ -3,8 +3,10 @@
  * parent, lost element and flags are exposed as properties. A choice can be made by text, by
  * element, by index, or by creating a custom element. Validation, legality checks and removal are
  * delegated in the same way. ChosenLost is the only member that checks the wrapped pointer for
- * null.
+ * null. Choose(int) and ChooseCustom refuse an index or a name that cannot stand for any choice,
+ * before the native choice is touched.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace D20RulesEngine
@@ -95,13 +97,32 @@
 			Module1.SetChoiceElement(wrapped, elem);
 		}
 
+		// The only negative index that Choose(int) accepts. Callers pass it for a choice that is no
+		// longer legal.
+		private const int ClearedIndex = -1;
+
 		public void Choose(int index)
 		{
+			// Anything below ClearedIndex names no option. The upper end is not checked here, since
+			// the number of options is known only to Module1.
+			if (index < ClearedIndex)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(index),
+					index,
+					"A choice index must be -1 or greater.");
+			}
 			Module1.SetChoiceIndex(wrapped, index);
 		}
 
 		public RulesElement * ChooseCustom(D20Workspace ws, string name, string url)
 		{
+			// A blank name would give an element that cannot be told apart on the sheet. The url may
+			// be left out, so it is passed on as it is.
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("A custom choice needs a name.", nameof(name));
+			}
 			// Returns the element created for the given name and url as the custom choice.
 			return Module1.CreateCustomChoice(wrapped, ws, name, url);
 		}
